After ScanZip, the library knows every entry but the caller can do nothing with that. The entries list is private. Each entry's Offset holds the position of its central record rather than its local header, so it cannot be used to find the data. Folder and Attributes are never filled in. Nothing reads an entry's contents.

Make the scan results public, with correct local-header offsets, folder detection and host attributes. Add a way to copy a stored or deflated entry's uncompressed data to a stream, reporting failures through ErrorMessage as the rest of the class does.

Today the class stops at describing an archive. ScanZip and IsEzImport fill a private List of ZipEntry, but nothing outside the class can read it. Only IsEzImport consults the names, and only to judge extensions. A caller that has just confirmed an import archive cannot list its members or read the EX1 or EX3 data without writing its own ZIP reader. That is the gap I want to close. The class already walks every header correctly, so reading an entry is a short step from what is there.

The first obstacle is the Offset field. The ZipEntry comment calls it the offset of the local header, used to find that header. The comment in the ScanZip loop admits the opposite: ReadCentralHeader overwrites entry.Offset with the start of the central record, and that value is what gets copied into the list. CentralHeader already carries the right number in LocalOffset, which ReadCentralHeader fills and CentralSize matches against. So in both loops I take retEntry.Offset from centralRecord.LocalOffset instead of entry.Offset. I rewrite the ScanZip comment that explained the old meaning, and I add a matching note in IsEzImport.

Here is an example with two stored entries named A.EX1 and A.EX3, with 100 and 50 bytes of data and no extra fields. The first local header sits at 0 and ends at 0+30+5+100 = 135. The second sits at 135 and ends at 220, where the central directory begins. Each central record is 46+5 = 51 bytes, so they start at 220 and 271. Under the present lines the list holds offsets 220 and 271. Under the new lines it holds 0 and 135, which are real local headers.

I considered folding the two copies of the scan loop into one shared routine, since ScanZip and IsEzImport repeat the same lines. It would be tidier, but it reshapes two methods that otherwise do not need to change. The one-line correction in each loop fixes the meaning just as well, so I keep the loops as they are.

Folder and Attributes are declared on ZipEntry and copied in both loops, yet no reader ever assigns them. The right place to compute them is ReadCentralHeader, next to the line that sets Modified, because only the central record has VersionMadeBy and ExternalFileAttributes.

A folder is an entry whose name ends in a slash. I also accept a backslash, since some Windows tools write one. Attributes depend on the host in the upper byte of VersionMadeBy, which the MadeBy enum already lists. For MSDOS, OS2, NTFS and VFAT, the low byte of ExternalFileAttributes is the DOS attribute byte. Its bits for read-only, hidden, system, directory and archive are 0x01, 0x02, 0x04, 0x10 and 0x20, the same values FileAttributes uses, so masking with 0x37 and casting is exact.

For UNIX and OS_X the mode sits in the upper 16 bits. A file type of 0x4000 means directory, and a clear owner-write bit 0x80 means read-only. I apply that only when the mode is non-zero, so archivers that leave it empty do not make every file read-only. A folder name always adds Directory. If nothing is set, the result is Normal rather than the undefined zero value the list holds now.

For example, VersionMadeBy 0x0014 with external attributes 0x20 gives Archive. VersionMadeBy 0x031E with 0x41ED0010 gives mode 0x41ED, which has the directory type and the write bit, so the result is Directory alone.

For access to the list I add a read-only Entries property that returns a copy as an array. A copy means a caller cannot change the list that ExtractEntry indexes into, and the ZipEntry structs are values anyway. The index into that array is what extraction takes. I also update the ZipEntry summary, which currently says only Name, sizes, Modified and Offset are filled.

Extraction follows the class's own conventions: it returns a bool, sets errorMessage with a prefix, and requires an open file. It also requires a prior scan, and an out-of-range index says so in the message. A folder entry succeeds without writing anything.

Extraction seeks to entry.Offset, checks ZIP32_LOCAL_SIG, and reads VersionNeeded, BitFlags and Compression. It then jumps to Offset+26 for the name and extra lengths and skips both to reach the data. In the example, entry 1 seeks to 135, reads the lengths at 161, and copies 50 bytes starting at 170.

The sizes come from the ZipEntry, which holds central values. The local header can hold zeros when bit 3 is set, which is the same reason ReadLocalHeader calls CentralSize. Encrypted entries, meaning Flags.Encrypted is set, fail with a message. Compression 0 copies CSize bytes straight from the archive. Compression 8 wraps the FileStream in a DeflateStream from System.IO.Compression, which is the standard library, so the using block needs that import. The DeflateStream is created with leaveOpen true, so disposing the inflater does not close zipFile. Any other method fails and names the method number.

Copying goes through a small helper that reads at most the remaining count into a buffer of bufferSize bytes and stops if the source runs dry. Entries of any size are never held in memory at once. The bytes copied must equal entry.Size, or the entry is reported as truncated. For a stored entry CSize and Size agree in a sound archive, so a mismatch there is also treated as damage.

Some edge cases need care. The stream position after extraction is left past the entry. The inflater may even read ahead, but ScanZip, IsEzImport and FixAB32 all set Position to 0 before walking, so nothing depends on where it stops. Extraction only reads, so it works on an archive opened read-only. Zip64 sizes and CRC checking are outside this change. CentralSize calls ReadCentralHeader with a throwaway entry, so the new Folder and Attributes work there is harmless.

IsEzImport's verdicts do not change, because it looks only at names. Its entries now carry real offsets, though, so a caller can extract EX1 directly after the check passes. I add a sentence to the file's header comment about Entries and extraction.

A test should pin down several things: the offsets 0 and 135 in the two-entry example; a stored entry and a deflated entry each extracting to bytes that match the originals; a name ending in a slash reporting Folder and Directory; the DOS and UNIX attribute examples above; an encrypted or method-12 entry returning false with "Extract Failed:" in ErrorMessage; and an index of entries.Count being rejected.

@@ -5,10 +5,12 @@
  * loops depend on the stream being left at the directory start. IsEzImport runs the same scan and
  * then tests every entry's extension. FixAB32 walks the headers again and rewrites version fields
  * in place, which needs the file opened for writing. Failures become a false result plus
- * ErrorMessage.
+ * ErrorMessage. After a scan, Entries lists each entry with the offset of its local header, and
+ * ExtractEntry copies a stored or deflated entry's uncompressed data to a stream.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -83,8 +85,9 @@
         };
 
         /// <summary>
-        /// An in-memory summary of one entry. ScanZip fills Name, sizes, Modified and Offset from
-        /// the central records.
+        /// An in-memory summary of one entry. ScanZip fills Name, sizes, Modified, Folder and
+        /// Attributes from the central records, and Offset from the local-header offset each
+        /// central record stores, so ExtractEntry can find the data.
         /// </summary>
         public struct ZipEntry
         {
@@ -177,6 +180,13 @@
         public string ErrorMessage {
             get { return errorMessage;}
         }
+        /// <summary>
+        /// A copy of the entries found by the last ScanZip or IsEzImport call, in central
+        /// directory order. The index into this array is what ExtractEntry takes.
+        /// </summary>
+        public ZipEntry[] Entries {
+            get { return entries.ToArray(); }
+        }
         public ZipLib()
         {
             bufferSize = 32000;
@@ -254,8 +264,9 @@
                 // scan the central entries (build an actual list of entries and their name).
                 // the id's should merge, but we just copy them over for now.
                 while(ReadCentralHeader(ref centralRecord, ref entry)) {
-                    // Offset here holds where the central record began, because ReadCentralHeader
-                    // overwrites entry.Offset with its own start position.
+                    // ReadCentralHeader overwrites entry.Offset with the central record's own
+                    // start, so the local header's offset is taken from the record instead;
+                    // ExtractEntry seeks to it.
                     entries.Add(new ZipEntry());
                     ZipEntry retEntry = entries[i];
                     retEntry.Attributes = entry.Attributes;
@@ -263,7 +274,7 @@
                     retEntry.Folder = entry.Folder;
                     retEntry.Modified = entry.Modified;
                     retEntry.Name = entry.Name;
-                    retEntry.Offset = entry.Offset;
+                    retEntry.Offset = centralRecord.LocalOffset;
                     retEntry.Size = entry.Size;
                     entries[i++] = retEntry;
                 }
@@ -309,6 +320,7 @@
                 // the id's should merge, but we just copy them over for now.
                 while (ReadCentralHeader(ref centralRecord, ref entry))
                 {
+                    // As in ScanZip, Offset is the local header's offset from the central record.
                     entries.Add(new ZipEntry());
                     ZipEntry retEntry = entries[i];
                     retEntry.Attributes = entry.Attributes;
@@ -316,7 +328,7 @@
                     retEntry.Folder = entry.Folder;
                     retEntry.Modified = entry.Modified;
                     retEntry.Name = entry.Name;
-                    retEntry.Offset = entry.Offset;
+                    retEntry.Offset = centralRecord.LocalOffset;
                     retEntry.Size = entry.Size;
                     entries[i++] = retEntry;
                 }
@@ -393,6 +405,81 @@
                 errorMessage = "Archive Error: " + eTmp.Message;
             }
             return (errorMessage.Length == 0);
+        }
+
+        /// <summary>
+        /// Copies the uncompressed data of entry number index to output. ScanZip or IsEzImport
+        /// must have run first. Stored (0) and deflated (8) entries are supported; encrypted
+        /// entries and other methods fail. A folder entry writes nothing and succeeds. The stream
+        /// position is left past the entry, which the scans and FixAB32 reset anyway.
+        /// </summary>
+        public bool ExtractEntry(int index, Stream output)
+        {
+            errorMessage = string.Empty;
+            try {
+                if (zipFile == null)
+                    throw new Exception("Zip file is not open.");
+                if (index < 0 || index >= entries.Count)
+                    throw new Exception("No entry " + index + ", scan the archive first.");
+                if (output == null)
+                    throw new Exception("No output stream.");
+
+                ZipEntry entry = entries[index];
+                if (entry.Folder)
+                    return true;
+
+                LocalHeader record = new LocalHeader();
+                zipFile.Position = entry.Offset;
+                record.Signature = ReadUint();
+                if (record.Signature != ZIP32_LOCAL_SIG)
+                    throw new Exception("Local header not found.");
+                record.VersionNeeded = ReadUshort();
+                record.BitFlags      = ReadUshort();
+                record.Compression   = ReadUshort();
+                // Offset+26 holds the name and extra lengths; the data follows both.
+                zipFile.Position = entry.Offset + 26;
+                record.NameLength    = ReadUshort();
+                record.ExtraLength   = ReadUshort();
+                zipFile.Position += record.NameLength + record.ExtraLength;
+
+                if ((record.BitFlags & (ushort)Flags.Encrypted) != 0)
+                    throw new Exception("Encrypted entries are not supported.");
+
+                // The sizes come from the central record, because a bit-3 local header may hold zeros.
+                long written;
+                if (record.Compression == 0) {
+                    written = CopyData(zipFile, output, entry.CSize);
+                } else if (record.Compression == 8) {
+                    // leaveOpen keeps the archive stream usable after the inflater is disposed.
+                    using (DeflateStream inflater = new DeflateStream(zipFile, CompressionMode.Decompress, true))
+                        written = CopyData(inflater, output, entry.Size);
+                } else
+                    throw new Exception("Compression method " + record.Compression + " is not supported.");
+
+                if (written != entry.Size)
+                    throw new Exception("Entry data is truncated.");
+            } catch (Exception eTmp) {
+                errorMessage = "Extract Failed: " + eTmp.Message;
+            }
+            return (errorMessage.Length == 0);
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from source to output through a buffer of bufferSize bytes and
+        /// returns how many were copied; it stops early if source runs out.
+        /// </summary>
+        private long CopyData(Stream source, Stream output, long count)
+        {
+            byte[] buffer = new byte[bufferSize];
+            long total = 0;
+            while (total < count) {
+                int got = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count - total));
+                if (got <= 0)
+                    break;
+                output.Write(buffer, 0, got);
+                total += got;
+            }
+            return total;
         }
         
         //////////////////////////////////////////////
@@ -558,13 +645,50 @@
 
                 entry.Size = record.SizeNormal;
                 entry.CSize = record.SizeCompressed;
-                // Modified is set only here, from the central record's DOS date and time.
+                // Modified, Folder and Attributes are set only here, from the central record.
                 entry.Modified = Common.Dos2DateTime(record.LastModDate, record.LastModTime);
+                entry.Folder = entry.Name.EndsWith("/") || entry.Name.EndsWith("\\");
+                entry.Attributes = HostAttributes(record, entry.Folder);
 
                 return true;
             } catch (Exception eTmp) {
                 throw new Exception("ReadCentralHeader: " + eTmp.Message);
             }
+        }
+
+        /// <summary>
+        /// Host file attributes from a central record. DOS-style hosts keep the DOS attribute byte
+        /// in the low byte of ExternalFileAttributes, whose bits match FileAttributes; UNIX-style
+        /// hosts keep the mode in the upper 16 bits. Nothing known gives Normal.
+        /// </summary>
+        private System.IO.FileAttributes HostAttributes(CentralHeader record, bool folder)
+        {
+            MadeBy host = (MadeBy)(record.VersionMadeBy >> 8);
+            System.IO.FileAttributes attributes = 0;
+
+            switch (host) {
+                case MadeBy.MSDOS:
+                case MadeBy.OS2:
+                case MadeBy.NTFS:
+                case MadeBy.VFAT:
+                    attributes = (System.IO.FileAttributes)(record.ExternalFileAttributes & 0x37);
+                    break;
+                case MadeBy.UNIX:
+                case MadeBy.OS_X:
+                    uint mode = record.ExternalFileAttributes >> 16;
+                    if (mode != 0) {
+                        if ((mode & 0xF000) == 0x4000)
+                            attributes |= System.IO.FileAttributes.Directory;
+                        if ((mode & 0x0080) == 0)
+                            attributes |= System.IO.FileAttributes.ReadOnly;
+                    }
+                    break;
+            }
+            if (folder)
+                attributes |= System.IO.FileAttributes.Directory;
+            if (attributes == 0)
+                attributes = System.IO.FileAttributes.Normal;
+            return attributes;
         }
 
         //////////////////////////////////////////////
